The send-translation dialog only lets the translator type a name and a sender address. The mail body is fixed text built from those two fields and the target language. There is nowhere to say anything else: which parts are unfinished, which terms were unclear, or how to get in touch. Translators would have to send a second mail. The dialog needs an optional free-text notes box. Whatever is typed there should appear in the body preview as it is typed, and be sent with the mail. When the notes are left blank, the mail should stay exactly as it is today.

The dialog builds the body in ChangeBody from three things: the name box, the From box and cultInfo.EnglishName. The body box is read-only. The header comment says that editing the name or From box rebuilds the body, and that matches the TextChanged wiring: both txtBName and txtbFrom point at txtbFrom_TextChanged, which only calls ChangeBody. So the translator controls two values and nothing else. The rest of the message is a fixed greeting, a fixed sentence and a fixed signature.

Making the body editable would be the obvious alternative, but it fights the design. Every keystroke in the name or From box reassigns txtbBody.Text wholesale, so anything typed into the body would be wiped the moment the user touched either field. Keeping the generated body read-only and adding a separate input that feeds into it fits the existing pattern. The generated text stays authoritative, and the free text has a single home that survives every rebuild.

The send most likely takes its body from the displayed body box, which I still have to confirm. If so, folding the notes into the generated text in ChangeBody is enough for them to reach the mail, and the closing logic needs no change. The notes are optional, so there is no new validation. Name and From remain the only required fields.

Layout is the bulk of the work. Inside the gbMail group box, the attachment label sits at y 200 with height 40, so it ends at 240, and the group is 249 high. I put a bold "Notes:" caption at (16, 244), matching the other captions in font and x position. Next to it goes a multiline box at (76, 244), 296 wide like the other inputs and 56 high with a vertical scroll bar, so it ends at 300. The group then grows from 249 to 310, a step of 61.

The buttons and the info label are anchored to the bottom. However, the designer code sets their locations before the controls are added to a form whose ClientSize was already fixed, so the anchors do not move them for me. I shift btnSend from y 263 to 324, btnCancel from 262 to 323 and lbInfo from 265 to 326, and the ClientSize grows from 290 to 351. All four move by the same 61 as the group box, so their spacing from the bottom edge and from each other stays the same.

One trap sits right next to ClientSize: the form sets AcceptButton to btnSend. A multiline TextBox without AcceptsReturn hands the Enter key to the accept button. A translator pressing Enter to start a new line in their notes would therefore trigger Send and, through the closing handler, the whole validate-and-send path. So the notes box gets AcceptsReturn set to true, and Enter inserts a line break there. Escape still reaches CancelButton as before, and Enter in the single-line name and From boxes keeps sending as before.

The new box has TabIndex 27 and its caption 26, so inside the group the tab order goes name, From, the read-only body, then notes. That is slightly roundabout, but it keeps every existing TabIndex untouched. The body box is a tab stop anyway, so the user passes through the preview just before typing the notes, which is a reasonable order.

The notes box routes TextChanged to the same txtbFrom_TextChanged handler as the other two inputs, so the preview updates live. That handler's summary currently says both txtBName and txtbFrom route there. With a third sender that sentence becomes false, so I reword it to cover all three. The file header's description of which edits rebuild the body also has to name the notes box and say where notes appear.

In ChangeBody I trim the notes text. If anything remains, I insert a blank line, a "Notes:" heading and the notes themselves between the "i translated … in <language>." sentence and the "Regards," paragraph. If nothing remains, the inserted piece is String.Empty and the concatenation gives the same string as today, character for character. That matters because the mail recipient presumably scans these messages, and an untouched dialog should not change the mail.

Trimming handles notes that are only spaces or stray blank lines. Those count as no notes and do not leave an empty "Notes:" heading behind. Trim also drops leading and trailing blank lines from real notes, so the spacing around the paragraph stays the two CR LF pairs the rest of the body uses. Line breaks inside the notes come from a Windows multiline TextBox and are already CR LF, the same separator the generated text uses, so no normalising is needed.

The existing null check on cultInfo stays around the whole build. Typing notes before a culture is set leaves the body as it was, just as typing a name does today.

Here is an example. Say the name is "Demo", From is "demo@mail.example" and the culture's EnglishName is "Greek (Greece)". With the notes box empty, both today's code and the new code give "Hello,\r\nMy name is Demo and i translated CDInterface Studio in Greek (Greece).\r\n\r\nRegards, \r\nDemo\r\ndemo@mail.example". If the notes are "  Menus are not finished.\r\n" instead, the new code gives "Hello,\r\nMy name is Demo and i translated CDInterface Studio in Greek (Greece).\r\n\r\nNotes:\r\nMenus are not finished.\r\n\r\nRegards, \r\nDemo\r\ndemo@mail.example", with the outer spaces and the trailing break gone.

Callers are unaffected. The translator window creates the dialog, sets cultInfo and Attachment and shows it, and none of those members change. The new controls are private fields. The test helper that answers the Postman dialog by type should still find it and drive it as before. Since the notes are optional, any test that only fills name and From still passes validation and sends the same body.

A test should pin down three things. First, with the notes left empty, or filled with whitespace only, the body text equals the current output exactly. Second, with notes present, the "Notes:" paragraph sits between the translation sentence and "Regards,", trimmed and with its internal line breaks kept. Third, changing the name after typing notes rebuilds the body and keeps the notes. A layout check that the Send and Cancel buttons lie fully inside the enlarged client area, below the group box, would catch a missed coordinate.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size dialog that builds a translation e-mail from the user's name and sender address,
  * then sends it on OK. The caller sets cultInfo and Attachment before showing it. When it becomes
- * visible, it fills in the subject, the attachment label and the read-only body. Editing the name
- * or From box rebuilds the body. Closing with Send validates the fields, sends through
+ * visible, it fills in the subject, the attachment label and the read-only body. Editing the name,
+ * From or Notes box rebuilds the body; notes are optional and, when present, appear in their own
+ * paragraph before the signature. Closing with Send validates the fields, sends through
  * System.Web.Mail to the SMTP server named in studio settings, and cancels the close on any
  * failure.
  */
@@ -32,6 +33,8 @@
 		private System.Windows.Forms.Label lblAttachmentCaption;
 		private System.Windows.Forms.Label lblAttachment;
 		private System.Windows.Forms.TextBox txtbBody;
+		private System.Windows.Forms.Label lbNotes;
+		private System.Windows.Forms.TextBox txtbNotes;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Target culture of the translation. Its EnglishName appears in the body and the subject,
@@ -87,6 +90,8 @@
 			this.btnSend = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lbInfo = new System.Windows.Forms.Label();
+			this.lbNotes = new System.Windows.Forms.Label();
+			this.txtbNotes = new System.Windows.Forms.TextBox();
 			this.gbMail.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -104,11 +109,13 @@
 			this.gbMail.Controls.Add(this.lbFrom);
 			this.gbMail.Controls.Add(this.txtBName);
 			this.gbMail.Controls.Add(this.lbName);
+			this.gbMail.Controls.Add(this.lbNotes);
+			this.gbMail.Controls.Add(this.txtbNotes);
 			this.gbMail.Dock = System.Windows.Forms.DockStyle.Top;
 			this.gbMail.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.gbMail.Location = new System.Drawing.Point(0, 0);
 			this.gbMail.Name = "gbMail";
-			this.gbMail.Size = new System.Drawing.Size(388, 249);
+			this.gbMail.Size = new System.Drawing.Size(388, 310);
 			this.gbMail.TabIndex = 0;
 			this.gbMail.TabStop = false;
 			this.gbMail.Text = "Mail";
@@ -125,6 +132,27 @@
 			this.txtbBody.TabIndex = 25;
 			this.txtbBody.Text = "";
 			// 
+			// lbNotes
+			// 
+			this.lbNotes.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(161)));
+			this.lbNotes.Location = new System.Drawing.Point(16, 244);
+			this.lbNotes.Name = "lbNotes";
+			this.lbNotes.Size = new System.Drawing.Size(46, 13);
+			this.lbNotes.TabIndex = 26;
+			this.lbNotes.Text = "Notes:";
+			// 
+			// txtbNotes
+			// 
+			this.txtbNotes.AcceptsReturn = true;
+			this.txtbNotes.Location = new System.Drawing.Point(76, 244);
+			this.txtbNotes.Multiline = true;
+			this.txtbNotes.Name = "txtbNotes";
+			this.txtbNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtbNotes.Size = new System.Drawing.Size(296, 56);
+			this.txtbNotes.TabIndex = 27;
+			this.txtbNotes.Text = "";
+			this.txtbNotes.TextChanged += new System.EventHandler(this.txtbFrom_TextChanged);
+			// 
 			// lblAttachment
 			// 
 			this.lblAttachment.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(161)));
@@ -230,7 +258,7 @@
 			this.btnSend.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnSend.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnSend.Image = ((System.Drawing.Image)(resources.GetObject("btnSend.Image")));
-			this.btnSend.Location = new System.Drawing.Point(219, 263);
+			this.btnSend.Location = new System.Drawing.Point(219, 324);
 			this.btnSend.Name = "btnSend";
 			this.btnSend.TabIndex = 1;
 			this.btnSend.Text = "Send";
@@ -240,7 +268,7 @@
 			this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnCancel.Location = new System.Drawing.Point(306, 262);
+			this.btnCancel.Location = new System.Drawing.Point(306, 323);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
@@ -250,7 +278,7 @@
 			this.lbInfo.Anchor = (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.lbInfo.ForeColor = System.Drawing.Color.LightSlateGray;
-			this.lbInfo.Location = new System.Drawing.Point(2, 265);
+			this.lbInfo.Location = new System.Drawing.Point(2, 326);
 			this.lbInfo.Name = "lbInfo";
 			this.lbInfo.Size = new System.Drawing.Size(199, 18);
 			this.lbInfo.TabIndex = 3;
@@ -262,7 +290,7 @@
 			this.AcceptButton = this.btnSend;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(388, 290);
+			this.ClientSize = new System.Drawing.Size(388, 351);
 			this.Controls.Add(this.lbInfo);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSend);
@@ -287,10 +315,20 @@
 			// Until a culture is set, the body keeps its previous text, which is empty at first.
 			if(this.cultInfo != null)
 			{
+				// Notes are optional. Blank or whitespace-only notes add nothing, so the body is then
+				// exactly what it is without a notes box.
+				string notes = this.txtbNotes.Text.Trim();
+				string notesParagraph = String.Empty;
+				if(notes.Length > 0)
+				{
+					notesParagraph = "\r\n\r\nNotes:\r\n" + notes;
+				}
+
 				this.txtbBody.Text = 
 					"Hello," + 
 					"\r\nMy name is " + this.txtBName.Text + 
 					" and i translated CDInterface Studio in " + this.cultInfo.EnglishName + "." +
+					notesParagraph +
 					"\r\n\r\nRegards, " +
 					"\r\n" + this.txtBName.Text + 
 					"\r\n" + this.txtbFrom.Text;
@@ -298,8 +336,8 @@
 		}
 
 		/// <summary>
-		/// Both txtBName and txtbFrom route TextChanged here, so typing in either box rewrites the
-		/// whole body.
+		/// txtBName, txtbFrom and txtbNotes all route TextChanged here, so typing in any of these
+		/// boxes rewrites the whole body.
 		/// </summary>
 		private void txtbFrom_TextChanged(object sender, System.EventArgs e)
 		{
